The pre-import check for SDF files decides on the processor type of the first section only. A multi-section SDF whose first section fits the platform is therefore accepted even when a later section is for a different processor, or has no type at all. The check exists to stop such files before the import, so it should accept an SDF only when every section fits the chosen platform. Otherwise it should report the existing not-supported error. SDFs whose sections all share one type must get the same result as today.

After a successful parse, `Execute` takes `CyvanixSections.Values.FirstOrDefault()?.Type` and passes that one type to `PlatformMatchesSdfPlatformType`, together with `platformId` and the total section count. The comment above it says openly that only the first section's type is checked. The count tells the provider how many sections there are, but nothing tells it that they may differ in type. The result for a mixed file therefore depends on which section happens to come first in `Values`, and that is a weak basis for a check that should keep unsuitable files out.

Take a file with two sections of types A and B, and a provider that accepts A with a count of 2 but rejects B with a count of 2. Under the present lines `processorType` is A, the provider returns true, and `Execute` returns the result built from true. If B comes first, the same content gives `ErrorVariableDescriptionFileIsNotSupportedByPlatform`. With the new lines B is checked in either order, so both files give the not-supported error. A file with two sections of type A still leads to one call with A and 2, and is accepted as before.

I collect the types with `Select(section => section?.Type)`, which keeps the null-tolerant access of the present expression, and then apply `Distinct`. Many sections of one type then normally cost a single provider call. If `Type` turns out to be a class without value equality, `Distinct` merges less and the provider is asked more often, but the answer stays right. I go through the types in a plain loop that returns at the first one that does not fit, because one unsuitable section is enough to refuse the file.

The alternative would be to hand the provider all the types at once, or a separate count for each type. The first needs a change to `IPlatformInformationProviderForImport`, which probably has other implementers and callers. The second would change the meaning of an argument the provider already receives: it gets the number of all sections in the SDF today, and a platform rule may well rest on that total. I therefore keep passing `numberOfSectionsInSdf` unchanged with every type. Whether some platform legitimately takes sections of different types still has to be checked against the provider. Such a platform works as long as the provider accepts each of those types with the total count.

Two edge cases need care. An SDF without sections yields a null type today and ends in the not-supported error. A loop over an empty list would accept it silently, so an explicit test for `Count == 0` has to come first. A section without a type is refused today only when it is the first one. Now a null type in any position refuses the file, since there is nothing to compare with the platform.

That leaves two points in `Execute` that return the same error, so I build it in a small private method, `CreateNotSupportedResult`. It uses the same `fileName` and the same platform name lookup as now, so the message a user sees does not change. It still does not say which section is at fault. `VariableDescriptionImporter` constructs this strategy with four arguments, and that call is unaffected. The header comment describes the first-section rule and has to state the new one.

A test should pin down the mixed file in both orders, a later section with a null type, an empty section collection, and a uniform file that is still accepted. It should also verify that the count passed for each type is the total, so 2 for the A and B file and not 1.

@@ -1,6 +1,7 @@
 /*
  * Pre-import check for SDF files. It parses the file and accepts it only when the platform matches
- * the processor type of the first section together with the number of sections. A parse failure
+ * the processor type of every section, each taken together with the total number of sections.
+ * A file without sections, or with a section that has no type, counts as a mismatch. A parse failure
  * becomes an import error carrying the parser messages. A mismatch becomes a not-supported error
  * naming the platform. On success it returns a plain result built from true.
  */
@@ -29,6 +30,12 @@
             this.fileName = fileName;
         }
 
+        private Result<BaseMessage, string> CreateNotSupportedResult()
+        {
+            return new Result<BaseMessage, string>(new ErrorVariableDescriptionFileIsNotSupportedByPlatform(
+                fileName, platformInformationProvider.GetPlatformNameByPlatformId(platformId)));
+        }
+
         public Result<BaseMessage, string> Execute()
         {
             var parseResult = sdfParser.Parse(fileName);
@@ -38,22 +45,30 @@
                 errorMessage.AddChildren(parseResult.Messages.ToBaseMessages());
                 return new Result<BaseMessage, string>(errorMessage);
             }
-            // Only the first section's type is checked. An SDF without sections gives a null type,
-            // which falls to the not-supported branch below.
-            var processorType = parseResult.Document.CyvanixSections.Values.FirstOrDefault()?.Type;
-            // The platform comparison receives both the processor type and this section count.
+            // Every section has to fit the platform. Sections of the same type need only one comparison.
+            var processorTypes = parseResult.Document.CyvanixSections.Values
+                .Select(section => section?.Type)
+                .Distinct()
+                .ToList();
+            // Each platform comparison receives one processor type and this count of all sections.
             var numberOfSectionsInSdf = parseResult.Document.CyvanixSections.Count;
 
-            if (processorType != null && platformInformationProvider.PlatformMatchesSdfPlatformType(
-                    platformId, processorType, numberOfSectionsInSdf))
+            // An SDF without sections has no processor type that could match the platform.
+            if (processorTypes.Count == 0)
             {
-                return new Result<BaseMessage, string>(true);
+                return CreateNotSupportedResult();
             }
-            else
+
+            foreach (var processorType in processorTypes)
             {
-                return new Result<BaseMessage, string>(new ErrorVariableDescriptionFileIsNotSupportedByPlatform(
-                    fileName, platformInformationProvider.GetPlatformNameByPlatformId(platformId)));
+                if (processorType == null || !platformInformationProvider.PlatformMatchesSdfPlatformType(
+                        platformId, processorType, numberOfSectionsInSdf))
+                {
+                    return CreateNotSupportedResult();
+                }
             }
+
+            return new Result<BaseMessage, string>(true);
         }
     }
 }
